Projects that use the electronic cam have no way to open the ECam form from the project tree when they are shown in the second or third tree layout. Neither layout lists an ECam entry, so the function is out of reach there. ECam projects should get an entry in both layouts that opens with double-click and Enter. Trees for all other projects must stay as they are.

The Tool group in the second layout is built without any ECam entry, and its own comment says so: it always holds the oscilloscope, the manual Pn commands and drive info, in that order. The third layout has no Tool group to put one in. It hangs project-level entries off the root, and between the closing brace of the EtherCAT monitor block and the two calls to LoadProjectTree_V3_Axis there is nothing for ECam either. MainForm calls all three tree builders with the same theDrvPrj, so which layout runs probably depends on the drive model. An ECam project that lands in one of these two layouts therefore loses the entry, whatever the project itself contains.

The form class already has what is needed: IsECamProject answers whether a project qualifies, and ShowECamForm opens the form. I reuse both, with the ECam name, text and image from the existing lookup objects. Testing the drive series instead would be a second, competing definition of an ECam project, and showing the entry unconditionally would offer the form to projects that cannot use it. Moving the entry into one shared helper is tempting, but the two layouts attach it to different parents and each builds its nodes inline, so I follow that style.

In the second layout the entry goes first in Tool, ahead of the oscilloscope, so the three existing entries keep their order. In the third layout it goes on the root, after the optional EtherCAT monitor and before the axis calls. IsECamProject judges the project as a whole, not one axis, so a single project-level node fits. It also keeps the neighbouring comment true, since the axis parts still come after the project-level entries and before drive info. Commands are attached by node name, so I still have to check that LoadProjectTree_V3_Axis does not register something under nodeNames.ECam itself.

Take a project that IsECamProject accepts. In the second layout, Tool holds Oscilloscope, ReadWritePn and DriveInfo today; with the new lines it holds ECam, Oscilloscope, ReadWritePn and DriveInfo. In the third layout, the root goes straight from the project-level entries to axis 0 today, and with the new lines an ECam node sits between them. For a project that IsECamProject rejects, the new blocks are skipped and both trees come out exactly as before. The comment on the Tool group becomes false, so I reword it to say when ECam appears and that the other three are always there.

A test should build each of the two layouts once with an accepted project and once with a rejected one. It should pin that the ECam node appears exactly once or not at all, that it sits in the position described, and that double-click and Enter both reach ShowECamForm. It is also worth confirming by hand that ShowECamForm copes with the drives these layouts serve, because until now they probably never reached it from the tree.

@@ -362,9 +362,16 @@
             #endregion
 
             #region 工具
-            // Tool has no ECam entry in this layout. It always holds the oscilloscope, manual Pn
-            // commands and drive info, in that order.
+            // Tool starts with an ECam entry when IsECamProject accepts the project. It always
+            // holds the oscilloscope, manual Pn commands and drive info, in that order.
             Node tool = this.projectTree.AddNode(axis.Nodes, nodeNames.Tool, nodeTexts.Tool, nodeImages.IndexOfTool);		// 工具
+
+            if (IsECamProject(drvPrj))
+            {
+                Node ecam = this.projectTree.AddNode(tool.Nodes, nodeNames.ECam, nodeTexts.ECam, nodeImages.IndexOfECam);	// ECam
+                this.projectTree.AttachNodeDBClickCommand(nodeNames.ECam, new ProjectTree.NodeDBClickHandleMethod(this.ShowECamForm));
+                this.projectTree.AttachNodeKeyEnterCommand(nodeNames.ECam, new ProjectTree.NodeEnterHandleMethod(this.ShowECamForm));
+            }
 
             Node oscilloscope = this.projectTree.AddNode(tool.Nodes, nodeNames.Oscilloscope, nodeTexts.Oscilloscope, nodeImages.IndexOfOscilloscope);	// Oscilloscope
             this.projectTree.AttachNodeDBClickCommand(nodeNames.Oscilloscope, new ProjectTree.NodeDBClickHandleMethod(this.ShowOscilloscopeForm));
@@ -465,6 +472,23 @@
                     new ProjectTree.NodeDBClickHandleMethod(this.ShowEtherCATMonitorForm));
                 this.projectTree.AttachNodeKeyEnterCommand(nodeNames.EcatMonitor,
                     new ProjectTree.NodeEnterHandleMethod(this.ShowEtherCATMonitorForm));
+            }
+
+            // ECam belongs to the project rather than to one axis, so it is a single
+            // project-level entry, present only when IsECamProject accepts the project.
+            if (IsECamProject(drvPrj))
+            {
+                // ECam
+                Node node_ECam = this.projectTree.AddNode(
+                    axis.Nodes,
+                    nodeNames.ECam,
+                    nodeTexts.ECam,
+                    nodeImages.IndexOfECam);
+
+                this.projectTree.AttachNodeDBClickCommand(nodeNames.ECam,
+                    new ProjectTree.NodeDBClickHandleMethod(this.ShowECamForm));
+                this.projectTree.AttachNodeKeyEnterCommand(nodeNames.ECam,
+                    new ProjectTree.NodeEnterHandleMethod(this.ShowECamForm));
             }
 
             // LoadProjectTree_V3_Axis is called once with axis number 0 and once with 1, both
